Looking up a record in a work list by its worklist record ID only ever yields the first match. If the same ID occurs more than once, the later records cannot be reached through the ID lookup, and nothing tells the caller that they exist. Callers should be able to get every record with a given ID, in work list order, while the existing lookup keeps behaving as it does today.

The lookup in this class walks the list, compares each item's WorkListRecordID with the requested ID and returns true at the first hit. The comment above the loop says outright that later duplicates can never be found. Nothing in the class itself enforces unique IDs, because it is a plain List of WorkListRecord and anyone can add two records with the same ID. Whether an instrument really delivers such lists still has to be checked, but a caller who gets one has no ID-based way to notice it.

Take a work list whose records carry the IDs 7, 12 and 7. Today a lookup for 7 hands out the record at index 0 and returns true, exactly as it would if the third record did not exist. With the new GetAllByWorklistRecordId, asking for 7 gives a list of two records, the one from index 0 followed by the one from index 2. Asking for 12 gives one record. Asking for 5 gives an empty list, where the existing lookup returns false and a null record.

I leave TryGetByWorklistRecordId alone apart from its comment. Changing it to fail on duplicates, or to prefer the last match, would alter results for code that relies on the first one. Work lists are handed out by the driver and by the command that fetches them, so that behaviour is better kept. A caller could write its own filter with the inherited FindAll, but then each one repeats the ID comparison. A named method beside the existing lookup keeps both on the same Equals comparison, and an empty result fits a question about all matches better than a success flag with an out parameter. The caller can read the number of matches from Count.

The result is a fresh list, so adding to it or clearing it does not touch the work list. The records inside are the same objects, though, and I say so in the remarks because a change to one of them shows up in both places. The new method always goes through the whole list, while the existing one stops early. A null entry placed after the first match would therefore make the new method throw where the old one never gets that far. I add no special handling for that, since a null entry in front of the match already breaks the existing lookup. The comment about duplicates stops being true in its current wording, so it has to point to the new method instead.

A test should pin down the 7, 12, 7 case with both the count and the order, the single match, and the empty non-null result for an unknown ID and for an empty work list. It should also confirm that the existing lookup still returns the first of the two records with ID 7, and that clearing the returned list leaves the work list at three records.

@@ -43,7 +43,8 @@
         {
             // Assigned first so that the out parameter is null on every path that finds nothing.
             record = null;
-            // The first record with a matching ID wins, and later duplicates can never be found.
+            // The first record with a matching ID wins.
+            // Later duplicates are only found by GetAllByWorklistRecordId.
             foreach (var item in this)
             {
                 if (item.WorkListRecordID.Equals(worklistRecordId))
@@ -53,6 +54,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets all work list records with the given ID, in the order of the work list.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is a new one, so changing it does not change the work list.
+        /// The records in it are the same objects as in the work list.
+        /// </remarks>
+        /// <param name="worklistRecordId">The worklist record id.</param>
+        /// <returns>
+        ///   All matching records, or an empty list if there is none.
+        /// </returns>
+        public List<WorkListRecord> GetAllByWorklistRecordId(int worklistRecordId)
+        {
+            var records = new List<WorkListRecord>();
+            // No early exit here, because duplicates can be anywhere in the work list.
+            foreach (var item in this)
+            {
+                if (item.WorkListRecordID.Equals(worklistRecordId))
+                {
+                    records.Add(item);
+                }
+            }
+            return records;
         }
 
         /// <summary>Gets the name of the work list.</summary>
